GetPermission hands back a permission, or nothing usable, without saying why. Nobody can tell which role let a request through, which roles matched but did not authorize, or whether the super-user shortcut or an unavailable repository settled it. Add a public ExplainPermission, taking the same arguments, that reports the basis of the decision, the deciding role and the closest match in every resource tree consulted. It must always agree with GetPermission. Both must also answer for users whose role names overlap, directly and through an API product or with PortalRole; today that ends in an ArgumentException.

GetPermission goes through three stages. It asks for the management rights of the user, returns early if the user is a super user or the repository is unavailable, and otherwise collects template matches and picks one. Each stage knows something an administrator wants to know, and each throws it away. The early return folds two different causes into one expression, and the final stage returns a bare ResourcePermission with no trace of the role it came from.

The loss is worst on refusal. When templates match but none authorizes, FirstOrDefault gives null, and null is also what comes out when no role matches anything at all. The intended distinction, a permission with IsAuthorized set to false when there are no matches, never happens on this path: FindMatchesInPublicResources always adds an entry under PortalRole, so the count is at least one by the time ResolvePermision tests it.

The second problem sits in the container. Matches are kept in a dictionary keyed by role name and filled with Add. The names come from activated API products followed by the user's own roles, with nothing to remove repeats, so a role that arrives by both routes and has a resource tree throws ArgumentException on its second turn. A user who holds a role called PortalRole with a tree hits the same exception when the public matches are added. A diagnostic call that fails for exactly those users would be a poor one, so I treat this as part of the same work.

I could write the explanation as a separate walk over roles and trees and leave GetPermission alone. That is the smaller risk on the first day and the larger one afterwards, because two copies of the selection rules drift apart and the explanation then describes a decision nobody took. So ExplainPermission becomes the place where the decision is made, and GetPermission returns its Permission. Agreement then follows from the structure and does not depend on discipline.

Putting the extra fields on ResourcePermission is the other option. That type comes from elsewhere and is probably sent to or stored by other components, so widening it reaches further than this need. Two small records and an enum next to the provider carry the information instead. The candidate record holds the matched Uri as a string and not the template itself, which keeps the new public surface down to strings, flags and a type that GetPermission already exposes.

The basis has four values: super user, repository unavailable, authorized match and no authorized match. To name the deciding role in the first case, GetManagementRights has to return the role name where it now returns a flag. It keeps the first super-user role it meets, and a null name means there is none. The loop still visits every role and the entity-admin flag is computed as before, so only the form of the super-user answer changes.

For the matches I replace the dictionary with a list of tuples holding the role name, whether the tree is the public one, and the templates found. A list keeps the order of insertion by definition, which matters because the first authorized entry wins. API product roles still come first, the user's own roles next and the public tree last. Applying Distinct to the names keeps the first occurrence of each, so a repeated role is consulted once, at its earliest position. Its comparison is the default string comparison, the same one the dictionary applies to its keys, so names that differ only in case remain separate entries as they are now.

A role named PortalRole needs a different answer from a plain repeat. The user's own role and the public tree are two sources that happen to share a name, and dropping either would lose templates. With a list both can stand side by side, and the IsPublic flag tells them apart for whoever reads the result.

Take a user with the role Reader assigned directly and again through an activated API product, where Reader has a resource tree. Under the present lines the tokens are Reader and Reader, the first Add succeeds and the second throws, so GetPermission gives no answer at all. With the new lines the tokens shrink to a single Reader, and the list holds two entries, Reader and the public one. If the closest Reader template authorizes, GetPermission returns its permission, and the explanation reads AuthorizedMatch with DecidedBy set to Reader.

Now take a user with roles Reader and Editor, both with trees, where Reader matches a template that does not authorize, and neither Editor nor the public tree matches. At present Editor and PortalRole are dropped for their empty Uri, the only remaining permission is not authorized, and the result is null. GetPermission still returns null afterwards. ExplainPermission returns NoAuthorizedMatch, a null DecidedBy and three candidates: Reader with its matched Uri and a permission whose IsAuthorized is false, then Editor and PortalRole, both with a null MatchedUri and a null Permission.

I keep that null on purpose. One caller reads the result as `?.IsAuthorized == true`, so it already allows for null, and the authorization component passes the value straight on to others who may test for it. Turning it into an object with a false flag would be tidier, but it is a separate decision. The branch for an empty match collection can go, since the public entry means it is never taken.

There is one small difference in work done. Today permissions are built lazily, and building stops at the first authorized one. The new loop builds a permission for every tree that has a match, because the explanation has to show those that did not decide as well. That is at most one extra small object per consulted role, and the tree searches already run for all roles before any selection begins. I accept that in exchange for a single decision path. I do assume that constructing a ResourcePermission from a template is cheap and free of side effects, which is probably so but worth a glance.

Roles that are missing or have no resource tree remain outside the candidates. They take no part in the decision now, and listing them beside trees that were searched without success would blur the meaning of an empty MatchedUri. For the two early outcomes the candidate list is empty, since no tree is consulted at all.

Tests should pin the agreement first: for a super user, an unavailable repository, an authorized match and a refusal, GetPermission gives the same IsAuthorized, or the same null, as the Permission of the explanation. Next come the overlap cases, a role held both ways yielding one candidate and a held PortalRole yielding two that differ in IsPublic. Finally, two authorizing roles should show that the earlier one decides even when the later one has the more specific template, because that order is the rule most easily broken by a later rewrite.

@@ -3,7 +3,8 @@
  * that persisters load on demand. GetPermission first grants super users outright, then gathers
  * URI template matches for each of the user's role names and activated API product roles, plus a
  * shared public tree. It keeps the most specific match per role and returns the first authorized
- * one. Named resources and services are checked separately against each role's resource list.
+ * one. ExplainPermission takes that decision and reports what it rests on. Named resources and
+ * services are checked separately against each role's resource list.
  * Cached users are dropped when a persisted user row changes, and Pulse is meant to be called
  * periodically to expire stale users and roles.
  */
@@ -14,6 +15,30 @@
 
 namespace Selmerel.Transfer.Server;
 
+/// <summary>
+/// Names what the decision in a <see cref="PermissionExplanation"/> rests on.
+/// </summary>
+public enum PermissionBasis
+{
+    SuperUser,
+    RepositoryUnavailable,
+    AuthorizedMatch,
+    NoAuthorizedMatch
+}
+
+/// <summary>
+/// The closest match in one consulted resource tree. MatchedUri and Permission are null when
+/// nothing in the tree matched. IsPublic tells the shared public tree from a role of that name.
+/// </summary>
+public record PermissionCandidate(string RoleName, bool IsPublic, string? MatchedUri, ResourcePermission? Permission);
+
+/// <summary>
+/// A permission decision with its grounds. DecidedBy is the name of the role that granted access,
+/// or null if access was not granted. Candidates are listed in the order of evaluation.
+/// </summary>
+public record PermissionExplanation(PermissionBasis Basis, ResourcePermission? Permission, string? DecidedBy,
+    IReadOnlyList<PermissionCandidate> Candidates);
+
 public class AuthorizationProvider
 {
     #region private Members
@@ -100,13 +125,29 @@
     /// </summary>
     public ResourcePermission GetPermission(long userId, string uri, string method)
     {
+        return ExplainPermission(userId, uri, method).Permission;
+    }
+
+    /// <summary>
+    /// Takes the decision that <see cref="GetPermission"/> returns and reports its basis, the
+    /// deciding role and the closest match in every consulted resource tree.
+    /// </summary>
+    public PermissionExplanation ExplainPermission(long userId, string uri, string method)
+    {
         // A super-user flag from any one of the user's roles grants access without any URI
         // matching.
         var mngmtRights = GetManagementRights(userId);
+        if (mngmtRights.superUserRole is not null)
+            return new PermissionExplanation(PermissionBasis.SuperUser,
+                new ResourcePermission { IsAuthorized = true },
+                mngmtRights.superUserRole, Array.Empty<PermissionCandidate>());
+
         // When the repository is unavailable and the user is not a super user, the result is a
-        // denial, because IsAuthorized copies the false flag.
-        if (mngmtRights.isSuperUser || IsRepoUnavailable())
-            return new ResourcePermission { IsAuthorized = mngmtRights.isSuperUser };
+        // denial, and no resource tree is consulted.
+        if (IsRepoUnavailable())
+            return new PermissionExplanation(PermissionBasis.RepositoryUnavailable,
+                new ResourcePermission { IsAuthorized = false },
+                null, Array.Empty<PermissionCandidate>());
 
         var matches = FindMatches(userId, uri, method);
 
@@ -127,17 +168,17 @@
         RoleCache.MaintainCache();
     }
 
-    private (bool isSuperUser, bool isEntityAdmin) GetManagementRights(long userId)
+    private (string? superUserRole, bool isEntityAdmin) GetManagementRights(long userId)
     {
         var user = UserCache.GetOrAdd(userId);
 
         var roleNames = user.GetRoles();
 
-        var isSuperUser = false;
+        string? superUserRole = null;
         var isEntityAdmin = false;
 
-        // Roles missing from the cache are skipped and the flags are ORed over the rest, so one
-        // super-user role among several ordinary ones is enough.
+        // Roles missing from the cache are skipped. The first super-user role is kept by name, so
+        // one super-user role among several ordinary ones is enough.
         foreach (var roleName in roleNames)
         {
             var role = RoleCache[roleName];
@@ -145,53 +186,53 @@
                 continue;
 
             if (role.IsSuperUser)
-                isSuperUser = true;
+                superUserRole ??= roleName;
 
             if (role.IsEntityAdmin)
                 isEntityAdmin = true;
         }
 
-        return (isSuperUser, isEntityAdmin);
-    }
-
-    /// <summary>
-    /// Selects the best match from the <paramref name="matches"/> and indicates if the requested
+        return (superUserRole, isEntityAdmin);
+    }
+
+    /// <summary>
+    /// Selects the best match from the <paramref name="matches"/> and explains whether the requested
     /// access is authorized.
     /// </summary>
     /// <param name="matches">
-    /// The key represents the name of the role and the value is a collection of <see cref="SecurableUriTemplate"/>
-    /// matches for that role.
+    /// One entry per consulted resource tree, in the order of evaluation, with the
+    /// <see cref="SecurableUriTemplate"/> matches found in that tree.
     /// </param>
     /// <returns>
-    /// A <see cref="ResourcePermission"/> object, which has the IsAuthorized flag set to false if there are no matches.
-    /// Otherwise, the most specific match of each role is selected and the first authorized permission is returned,
-    /// or null if there is none.
+    /// An explanation with the most specific match of each tree as its candidates. Its permission is the first
+    /// authorized one among them, or null if there is none.
     /// </returns>
-    private ResourcePermission ResolvePermision( Dictionary<string, List<SecurableUriTemplate>> matches)
-    {
-        if (matches.Count < 1)
-            return new ResourcePermission { IsAuthorized = false };
-
-        var rawMatches = new List<SecurableUriTemplate>();
-        foreach (var (key, value) in matches)
+    private PermissionExplanation ResolvePermision(
+        List<(string roleName, bool isPublic, List<SecurableUriTemplate> templates)> matches)
+    {
+        var candidates = new List<PermissionCandidate>();
+        foreach (var (roleName, isPublic, templates) in matches)
         {
             // For example, a role with matches of 2 and 4 nodes contributes only the 4-node
             // template.
-            var mostSpecific = Resolve(value);
-
-            // A role with an empty match list gets the empty-Uri seed back from Resolve and is
-            // dropped here.
-            if (string.IsNullOrWhiteSpace(mostSpecific?.Uri))
-                continue;
-
-            rawMatches.Add(mostSpecific);
+            var mostSpecific = Resolve(templates);
+
+            // An empty match list gets the empty-Uri seed back from Resolve. The tree stays among
+            // the candidates, but without a permission it cannot decide.
+            var hasMatch = !string.IsNullOrWhiteSpace(mostSpecific?.Uri);
+
+            candidates.Add(new PermissionCandidate(roleName, isPublic,
+                hasMatch ? mostSpecific.Uri : null,
+                hasMatch ? new ResourcePermission(mostSpecific) : null));
         }
 
-        // Templates are taken in the dictionary's enumeration order, so the result is the first
-        // authorized template among those kept, not the most specific one overall.
-        var found = rawMatches.Select(r => new ResourcePermission(r)).FirstOrDefault(i => i.IsAuthorized);
-
-        return found;
+        // Candidates keep the order of the matches, so the first authorized one decides, not the
+        // most specific one overall.
+        var decisive = candidates.FirstOrDefault(c => c.Permission?.IsAuthorized == true);
+
+        return new PermissionExplanation(
+            decisive is null ? PermissionBasis.NoAuthorizedMatch : PermissionBasis.AuthorizedMatch,
+            decisive?.Permission, decisive?.RoleName, candidates);
     }
 
     /// <summary>
@@ -207,19 +248,20 @@
             (max, cur) => (max?.Nodes?.Count > cur?.Nodes?.Count) ? max : cur);
     }
 
-    private Dictionary<string, List<SecurableUriTemplate>> FindMatches(long userId, string uri, string method)
+    private List<(string roleName, bool isPublic, List<SecurableUriTemplate> templates)> FindMatches(
+        long userId, string uri, string method)
     {
         var user = UserCache.GetOrAdd(userId);
 
-        // Match keys are the role names of activated API products, followed by the user's own role
-        // names.
+        // Roles are consulted by the names of activated API products, followed by the user's own
+        // role names. A name that arrives more than once counts at its first position only.
         var tokens = user.GetAPIProducts()
             .Where(cApp => cApp.IsActivated)
             .Select(c => c.Rolename).ToArray();
 
-        tokens = tokens.Concat(user.GetRoles()).ToArray();
-
-        var matches = new Dictionary<string, List<SecurableUriTemplate>>();
+        tokens = tokens.Concat(user.GetRoles()).Distinct().ToArray();
+
+        var matches = new List<(string roleName, bool isPublic, List<SecurableUriTemplate> templates)>();
 
         foreach (var token in tokens)
         {
@@ -230,9 +272,7 @@
                 continue;
 
             var match = role.ResourceTree.FindMatch(uri, method : method);
-            // Tokens become dictionary keys through Add, so a role name that appears twice, or one
-            // equal to PortalRole, throws ArgumentException.
-            matches.Add(token, match);
+            matches.Add((token, false, match));
         }
 
         FindMatchesInPublicResources(matches, uri, method);
@@ -240,15 +280,17 @@
         return matches;
     }
 
-    private void FindMatchesInPublicResources(Dictionary<string, List<SecurableUriTemplate>> matches, string uri, string method)
-    {
-        // The public tree is rebuilt on every call. Its matches go under the PortalRole key, so
-        // every user is also evaluated against those URIs.
+    private void FindMatchesInPublicResources(
+        List<(string roleName, bool isPublic, List<SecurableUriTemplate> templates)> matches, string uri, string method)
+    {
+        // The public tree is rebuilt on every call. Its matches are added last under the name
+        // PortalRole, so every user is also evaluated against those URIs. A role of that name held
+        // by the user keeps its own entry.
         var publicResources = PublicResource.GetPublicResourceTree();
 
         var match = publicResources.FindMatch(uri, method : method);
 
-        matches.Add("PortalRole", match);
+        matches.Add(("PortalRole", true, match));
     }
 
     internal void RemoveVdmCache(VirtualDataModelInfo vdmInfo)
